The ellipse dot check only confirms how far the rim reaches on the positive side of y and z. A distribution that filled just one half of the ellipse would still pass. The test should also pin down the negative extremes, so that both halves of the rim are covered.

For an ellipse distribution of width 40 and height 100, DotsFollowTheDistribution builds the dots at alpha 0 and beta 0 with OUTSIDE creation. It then asserts that the largest y equals sin 50 degrees (about 0.766) and the largest z equals sin 20 degrees (about 0.342), to three decimals. MaxOf is the only helper, so the test only ever looks at the top of each component. A rim whose dots all had y at or above 0 would still give a maximum of 0.766 and pass. So would one shifted upward that still touched 0.766. Nothing checks that the ellipse reaches as far down as it reaches up.

The ellipse is centred on the x axis, so its rim should probably be symmetric about that axis in both y and z. The lowest y should then be about -0.766 and the lowest z about -0.342. I want the test to state that directly.

I could call MaxOf with negated lambdas such as d => -d.y and compare against the positive sine. That reads backwards, though, and hides the intent. A small MinOf helper next to MaxOf, built the same way, keeps the assertions readable: Math.Min instead of Math.Max, and a start value of 2 instead of -2. A start of 2 lies above 1, the largest value any unit-vector component can take, so the first dot always sets the minimum. That mirrors the existing comment on MaxOf.

The new assertions use the same three-decimal precision as the maxima, so they are no stricter than the checks already accepted for the positive side. Whether they hold depends on the dots probably being spread evenly around the whole rim. The positive maxima already matching to three decimals with 40 particles suggests the sampling is dense enough at the extremes. The comment above the ellipse check needs to mention the negative side so it matches the assertions. No existing check is loosened or dropped.

@@ -317,12 +317,16 @@
             Assert.All(star.GetDots(), d => Assert.True(Math.Acos(d.x) * 180 / Math.PI <= 20.01));
 
             // For an ellipse of width 40 and height 100, the rim reaches sin 50 degrees in y (half
-            // of 100) and sin 20 degrees in z (half of 40), checked to three decimals.
+            // of 100) and sin 20 degrees in z (half of 40), checked to three decimals. The ellipse
+            // is centred on the x axis, so the rim reaches the same values negated on the other
+            // side in both y and z.
             star.distribution = new Distribution(0, 0, 40, 100, SURFACE_TYPE.ELLIPSE, CREATION_TYPE.OUTSIDE);
             star.ResetDots();
             dots = star.GetDots();
             Assert.Equal(Math.Sin(50 * Math.PI / 180), MaxOf(dots, d => d.y), 3);
             Assert.Equal(Math.Sin(20 * Math.PI / 180), MaxOf(dots, d => d.z), 3);
+            Assert.Equal(-Math.Sin(50 * Math.PI / 180), MinOf(dots, d => d.y), 3);
+            Assert.Equal(-Math.Sin(20 * Math.PI / 180), MinOf(dots, d => d.z), 3);
         }
 
         static double MaxOf(List<StarLayerDot> dots, Func<StarLayerDot, float> value)
@@ -333,6 +337,16 @@
             foreach (StarLayerDot d in dots)
                 max = Math.Max(max, value(d));
             return max;
+        }
+
+        static double MinOf(List<StarLayerDot> dots, Func<StarLayerDot, float> value)
+        {
+            // The start value lies above 1, the largest any unit-vector component can be, so the
+            // first dot always sets the minimum.
+            double min = 2;
+            foreach (StarLayerDot d in dots)
+                min = Math.Min(min, value(d));
+            return min;
         }
 
         [Fact]
